Trees grown from the L-system grammars break apart wherever a branch leans. Each forward step places one block where the turtle stands and then moves a full block along a slanted heading, so consecutive blocks of a leaning branch often touch only along an edge or at a corner. The result is a chain of loose cubes rather than a limb. Slanted wood and leaf runs should instead form a solid path of blocks that share faces. Straight vertical trunks, buds, the size limit and the rule that wood may replace only the tree's own leaves should all behave as they do today.

The turtle in Generate keeps a floating position that starts at the centre of the root cell. For each '1' or 'F' it calls Place on that position, which floors it to a cell, and then adds the unit heading. '2' does the same with the leaf block. Only the cell the turtle stands in before it moves gets a block. Whatever the step passes through on the way to the next cell is never touched.

When the heading is straight up that is fine, because the next cell is the one directly above. As soon as pitch is non-zero, the step moves along two or three axes at once. Take pitch 30 and yaw 0: the heading is about (0, 0.866, 0.5). From (0.5, 0.5, 0.5) the turtle lands at (0.5, 1.366, 1.0). The present code places the root-relative cell (0,0,0) and then, on the next step, (0,1,1). Those two cubes share only an edge, so the branch is a staircase of cubes that do not touch face to face. With both pitch and yaw turned, cells can touch only at a corner. That is the weakness to fix, and it belongs to this class's job of turning a drawn path into blocks.

One idea is to shorten the step, for example by moving half a block at a time and placing at each half. That only makes gaps less likely. It also changes how far an 'F' reaches relative to the other symbols, and it still leaves diagonal contacts at some angles. Another idea is to round the heading to the nearest axis, but that loses the shape the grammars describe. The right tool is a grid walk along the segment, in the Amanatides–Woo style. It visits exactly the cells the segment crosses, one face at a time, so every cell it visits shares a face with the one before.

I add a Draw method that takes the start position, the step vector, the block, the root and the size. It computes the start cell and the end cell by flooring, then walks from one to the other. For each axis it keeps how far along the step the next boundary lies and how far apart boundaries are, which is one over the absolute component. At each move it crosses the nearest boundary. The flooring moves into a small Cell helper, because Draw, the bud loop and the old Place all need the same conversion. Place then takes a Vector3i cell directly and drops its own floor line.

Which cells the walk places matters for keeping behaviour elsewhere unchanged. The cell a step ends in is exactly where the next step starts, or where a bud is placed, or nothing at a bare tip, as today. So Draw places the start cell and every cell in between, but not the end cell. For a vertical step from (0.5, 0.5, 0.5) to (0.5, 1.5, 0.5), the walk moves once in y, reaches the end cell and stops. It places only (0,0,0), the same as now, so vertical trunks are unchanged block for block. If a step stays inside one cell, the start is still placed and the loop never runs, which also matches the present result.

Rounding is the risk in a walk like this. The heading comes from two quaternion rotations. Components that should be zero can come out as tiny non-zero values, and a float-based walk with a "stop when t passes 1" guard could overshoot or stop one cell early. Instead I let only the axes whose cell index still differs from the end cell take part in choosing the next crossing. I also take each axis's direction from where the end cell lies, not from the sign of the component. Each move then brings one differing axis one cell closer to the end, so the walk ends after exactly as many moves as the index differences add up to. The end cell comes from the same floor as the next step's start. An axis whose component is exactly zero never differs, so its infinite or NaN values are never compared.

Working the pitch 30 example through the new lines: the start cell is (0,0,0) and the end cell is (0,1,1). Along y the boundary is 0.5 away and the spacing is about 1.1547, so the first y crossing comes at about 0.577. Along z it comes at 1.0. The walk steps y first to (0,1,0), which is not the end, so that cell gets wood. Then it steps z to (0,1,1), which is the end, and stops. The next step starts at (0.5, 1.366, 1.0) and ends at cell (0,2,1). Only y differs, so it places (0,1,1) and stops. The branch now runs (0,0,0), (0,1,0), (0,1,1), each sharing a face with the one before.

Both call sites in the switch become Draw(position, heading, ...) followed by the unchanged position += heading, so the turtle's path and the stack handling stay as they are. The bud loop keeps its six offsets and simply converts through Cell before calling Place. Buds stay centred where they were.

Every cell still goes through Place, so the size check and the overwrite rule apply to the new in-between cells the same way. Cells farther than size from the root are skipped. Existing blocks are kept unless wood meets the tree's own leaf. One visible consequence follows: leaning branches now contain more wood and leaf blocks, and a slanted wood run passing through an earlier bud can replace a few more of that bud's leaves. That is what the overwrite rule already allows and what a solid limb should do. The random sequence is untouched, because rewriting happens before drawing, so the same position still grows the same shape on every client.

Some text has to change with the code. The summary above Generate says 1 and 2 place a block and step. It now has to say that a step fills every cell it crosses up to, but not including, the cell it ends in. Draw gets its own comment explaining why the end cell is left out and why only the differing axes compete. The comment in Place about wood replacing leaves stays true as written.

No caller changes. The tree classes construct LSystem with map, wood and leaf and call Generate with four iterations and size 40, and that signature and constructor are untouched. Draw, Cell and the new Place signature are private or static helpers inside the class.

A test should grow an axiom with no rules and zero iterations, such as "XF" followed by a bud, at a known position. It should assert that the wood cells are (0,0,0) and (0,1,0) relative to the root, and that the bud surrounds (0,1,1). A second case, "FFF" with no turn, should yield exactly three stacked wood cells, as today. A third case with both X and Y turns should check that every pair of consecutive wood cells differs by one along exactly one axis. It should also check that no cell beyond size is placed when size is set small.

@@ -24,8 +24,9 @@
 
 	// Each rewrite replaces every symbol that has a rule by its rule with the symbol's
 	// probability, and drops it otherwise. The result is drawn by a turtle that starts at pos
-	// heading up: 1 places wood and 2 places a leaf and both step forward, F steps forward
-	// placing wood, X/x pitch, Y/y and - yaw, [ and ] save and restore the turtle, and an A or B
+	// heading up: 1 and F lay wood and 2 lays leaves while stepping one block forward, filling
+	// every cell the step crosses before the cell it ends in, so slanted branches stay joined
+	// face to face. X/x pitch, Y/y and - yaw, [ and ] save and restore the turtle, and an A or B
 	// left after the last rewrite becomes a bud of leaves. Blocks go no further than size from pos.
 	public void Generate(Vector3i pos, string axiom, Dictionary<char, string> rules, Dictionary<char, float> probabilities, int iterations, int size)
 	{
@@ -64,11 +65,11 @@
 			{
 				case '1':
 				case 'F':
-					Place(position, wood, pos, size);
+					Draw(position, heading, wood, pos, size);
 					position += heading;
 					break;
 				case '2':
-					Place(position, leaf, pos, size);
+					Draw(position, heading, leaf, pos, size);
 					position += heading;
 					break;
 				case 'X':
@@ -103,16 +104,70 @@
 				case 'B':
 					foreach (Vector3 offset in Bud)
 					{
-						Place(position + offset, leaf, pos, size);
+						Place(Cell(position + offset), leaf, pos, size);
 					}
 					break;
 			}
 		}
 	}
 
-	void Place(Vector3 position, Block block, Vector3i root, int size)
+	// Fills the cells that the step from 'from' along 'step' passes through, from the cell it
+	// starts in up to but not including the cell it ends in, which the next step or a bud fills.
+	// Each cell shares a face with the one before, so a leaning branch stays one piece.
+	void Draw(Vector3 from, Vector3 step, Block block, Vector3i root, int size)
 	{
-		Vector3i cell = new Vector3i(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z));
+		Vector3i start = Cell(from), end = Cell(from + step);
+		int x = start.x, y = start.y, z = start.z;
+		int dirX = end.x > x ? 1 : -1, dirY = end.y > y ? 1 : -1, dirZ = end.z > z ? 1 : -1;
+		// Distance along the step between boundaries on each axis, and to the next one.
+		float deltaX = 1f / Mathf.Abs(step.x), deltaY = 1f / Mathf.Abs(step.y), deltaZ = 1f / Mathf.Abs(step.z);
+		float nextX = Boundary(from.x, x, dirX) * deltaX;
+		float nextY = Boundary(from.y, y, dirY) * deltaY;
+		float nextZ = Boundary(from.z, z, dirZ) * deltaZ;
+		Place(start, block, root, size);
+		while (x != end.x || y != end.y || z != end.z)
+		{
+			// Only axes still short of the end cell take part, so rounding in the heading
+			// can never carry the walk past it or off to the side.
+			float tx = x != end.x ? nextX : float.PositiveInfinity;
+			float ty = y != end.y ? nextY : float.PositiveInfinity;
+			float tz = z != end.z ? nextZ : float.PositiveInfinity;
+			if (tx <= ty && tx <= tz)
+			{
+				x += dirX;
+				nextX += deltaX;
+			}
+			else if (ty <= tz)
+			{
+				y += dirY;
+				nextY += deltaY;
+			}
+			else
+			{
+				z += dirZ;
+				nextZ += deltaZ;
+			}
+			if (x == end.x && y == end.y && z == end.z)
+			{
+				break;
+			}
+			Place(new Vector3i(x, y, z), block, root, size);
+		}
+	}
+
+	// How far 'from' lies from the next cell boundary in direction dir.
+	static float Boundary(float from, int cell, int dir)
+	{
+		return dir > 0 ? cell + 1 - from : from - cell;
+	}
+
+	static Vector3i Cell(Vector3 position)
+	{
+		return new Vector3i(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), Mathf.FloorToInt(position.z));
+	}
+
+	void Place(Vector3i cell, Block block, Vector3i root, int size)
+	{
 		int dx = cell.x - root.x, dy = cell.y - root.y, dz = cell.z - root.z;
 		// Wood may replace the tree's own leaves; nothing else is overwritten.
 		Block old = map.GetBlock(cell).block;
